When saving a plan value fails, the client gets only success false, even when the failure is one meant to be shown to the user. Loading plans already passes such messages back. The log line also doesn't say which plan failed, so saves should report the same way and the log should identify the plan.

UpdateSalesPlans wraps the whole save in one catch of Exception. Every failure, whatever its kind, is logged with the fixed text "Ошибка при обновлении планов" and answered with JSON carrying only success false. GetPlans in the same controller already separates SystemExt.EnableUserViewException from other failures. It logs that case as a warning and returns its message so the client can show it. For a save, that distinction matters more than for a load. A rejection raised by KpiDataProvider for the user, probably on bad input or a closed period, is exactly what the editor needs to see, and today it is swallowed.

I'm copying the GetPlans pattern rather than inventing a new one. A catch for EnableUserViewException goes ahead of the general catch. It uses logger.Warn and returns success false with message = e.Message, so the client can treat both actions alike. The general catch keeps its shape: WebError, and success false with no message. Unexpected internal errors still don't leak their text to the browser. I'm not validating region_id, good_id or indicator_id in the controller. Which values are allowed is KpiDataProvider's business, and duplicating its rules here would drift.

Both log lines also gain the region, good, indicator and month (formatted yyyy-MM). With them, a failed save can be traced to the exact plan rather than just "some plan". The comment above the UpdateKSPlansInDb call says the action only reports success or failure, so it is reworded to describe the message now passed back.

Successful saves are unchanged. A call like UpdateSalesPlans(region, good, 6, 12.5m, November) still returns success true and nothing else. Suppose instead the provider throws EnableUserViewException with text "период закрыт". Today the answer is { success: false }. Afterwards it is { success: false, message: "период закрыт" }, with a warning logged that names the region, good, indicator 6 and the month. Any other exception still yields { success: false } with no message field. A test should pin down both failure shapes and check that the success response has no message.

@@ -128,17 +128,29 @@
                 // The saved plan records which user last changed it.
                 var userName = User.Identity.GetUserName();
                 var kpiDataProvider = new KpiDataProvider(db, -1, date);
-                // Persisting the value is left to KpiDataProvider; this action only reports
-                // success or failure.
+                // Persisting the value is left to KpiDataProvider; a refusal it raises for the
+                // user is passed back as the message, other failures only as success false.
                 kpiDataProvider.UpdateKSPlansInDb(region_id, good_id, indicator_id, plan, date, userName);
                 return Json(new
                 {
                     success = true
                 });
             }
+            catch (SystemExt.EnableUserViewException e)
+            {
+                // Only this exception type passes its message back for the client to show.
+                logger.Warn(string.Format("Ошибка при обновлении плана КС: регион {0}, товар {1}, показатель {2}, месяц {3:yyyy-MM}",
+                    region_id, good_id, indicator_id, date), e);
+                return Json(new
+                {
+                    success = false,
+                    message = e.Message
+                });
+            }
             catch (Exception e)
             {
-                logger.WebError(string.Format("Ошибка при обновлении планов"), e);
+                logger.WebError(string.Format("Ошибка при обновлении планов: регион {0}, товар {1}, показатель {2}, месяц {3:yyyy-MM}",
+                    region_id, good_id, indicator_id, date), e);
                 return Json(new
                 {
                     success = false
